The cycle search, the transitive dependency matrix and the dependency listing in TopologicalSort all recurse once per link of a dependency chain. A long chain in a large configuration can therefore exhaust the call stack, and that ends the process. In addition, the sequences returned by GetCycles and GetDependencies work only once: a second enumeration of the same result comes back empty, as if there were no cycles or dependencies. Chain length should no longer be limited by the stack, and every enumeration should give the full result. The contents and order of first results must stay the same.

Three searches in this class share one weakness. GetCycles over a path calls itself for every index it appends, SetTransitiveDependencies calls itself for every index it finds, and the private GetDependencies does the same. The recursion is therefore as deep as the longest path the search follows. If entry 0 depends on 1, 1 on 2 and so on, the depth equals the number of entries. A stack overflow in .NET cannot be caught, so the whole process goes down without an error that could name the configuration.

Two of these searches are also iterators, which adds a cost of its own. A cycle found deep in the path is handed up through one `yield return cycle` per level, and the innermost MoveNext runs on top of all the outer ones. Making the searches iterative removes that relay together with the stack use.

The second problem is where the search state is created. GetCycles(count, depends) allocates `checkedIndices` when it is called, but the SelectMany behind it runs only on enumeration. The first pass fills the array, and a second pass finds every index already checked. GetDependencies has the same flaw, because it passes `new bool[count]` as an argument and the iterator keeps that one array. An empty answer here reads as "no cycles", so a caller that counts first and loops afterwards would be misled without any warning.

Two entries that depend on each other show this. Under the present lines the first enumeration of GetCycles yields [0, 1, 0] and the second yields nothing. GetDependencies for start 0 yields 1 the first time and nothing the second time. With the state created inside the iterator, both enumerations give [0, 1, 0] and 1 respectively.

Calling ToList inside GetCycles and GetDependencies would also make the results repeatable. However, it would run the whole search even for a caller that stops at the first cycle, and it would call `depends` at a different time than today. I prefer to keep the results lazy, so GetCycles(count, depends) becomes an iterator that owns its arrays. Running the searches on a thread with a larger stack only moves the limit, so I rule that out as well.

For the cycle search I keep the LinkedList path and its parameters, because the overload is internal and other code in the assembly may probably call it. What the recursion really stores per level is the loop position, so a stack of next indices replaces it. Its top belongs to `current`. When a position reaches `visited.Length`, the index is finished: its `visited` mark is cleared and the path steps back by one, except for the index that the caller put there. That leaves the caller's path as it was on entry, as the recursive form does.

The order of events in that loop has to match the recursion exactly. An index is appended, a cycle is yielded if the index is on the current path, and only then is `checkedIndices` consulted to decide whether to enter it. For a path 2, 5, 7 where 7 depends on 5, the result is still [5, 7, 5]. An entry that depends on itself still yields its index twice, because its `visited` mark is set before its own dependencies are tested.

Since every expanded index clears its `visited` mark when it finishes, the array is all false again after each start index. The outer loop can therefore use one `visited` array for all start indices, where the present lambda allocates one per index. `checkedIndices` stays shared across start indices, so the known limit remains: a cycle reachable only through an index that is already checked is not reported. Changing that would alter which cycles callers get, and it is a separate question.

The transitive matrix and the dependency listing are really the same walk. Both go depth-first in ascending index order, enter each index once and never report the start. I write that walk once, as a private iterator that returns each newly found index together with the index it was reached from. GetDependencies then selects only the found index, and the matrix uses both.

Knowing where an index was reached from also makes the `currentDeps` stack unnecessary. When an index is found, the cell of its predecessor already holds the dependencies from the start up to that point, or the empty array if the predecessor is the start itself. The new cell is that content followed by the last link. The start's own cell is never written, because the start is marked as found before the walk begins.

One detail in the present matrix code is easy to lose. It flattens the stack with the newest link first and then reverses everything, so the links end up in start-to-end order but the elements inside each link are reversed. Suppose 0 depends on 1 through a and b, and 1 depends on 2 through c. The present cell [0, 1] is b, a and the cell [0, 2] is b, a, c. Appending each link's array reversed gives b, a and then b, a, c again. I keep this order on purpose, because a consumer may rely on it, and I put a comment next to it.

The event mapping generator consumes GetCycles and GetDependencies in foreach loops and stores the results of GetTransitiveDependencies. Signatures, contents and order stay the same for it. The calls to `depends` also come in the same sequence relative to the yielded items, which matters if a loop body changes the matrix while it enumerates.

One small difference does reach callers. A negative `count` passed directly to GetCycles or GetDependencies fails today at the call, because the array is allocated there. Afterwards it fails at the first step of the enumeration. A negative count is a programming error in any case, so I accept the later exception and do not add a separate check.

Tests should pin down a few things. Enumerating GetCycles and GetDependencies twice must give equal sequences. A chain of several tens of thousands of entries, supplied through the `depends` function so that no huge matrix is needed, should pass through GetDependencies and GetCycles, although the quadratic number of `depends` calls argues for keeping the length modest. The b, a, c example should fix the order in the matrix, and a graph with two overlapping cycles and a self-dependency should fix the order of the reported cycles.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class provides implementations of the Kahn topological sorting algorithm and algorithms for finding
-    /// cycles and dependencies.
+    /// cycles and dependencies. The searches for cycles and dependencies do not recurse, so the length of a dependency
+    /// chain is not limited by the size of the call stack.
     /// </summary>
     public static class TopologicalSort
     {
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Returns a list of cycles where each element is a list of signal indices in the cycle. The last element of a
-        /// cycle depends on the first. This is an implementation of the depth-first search algorithm.
+        /// cycle depends on the first. This is an implementation of the depth-first search algorithm. The search runs
+        /// while the result is enumerated, and every enumeration runs a complete search of its own.
         /// </summary>
         /// <param name="count">Number of entries in the dependency specification to test.</param>
         /// <param name="depends">Function returning whether the index of the entry depends on the index of the
@@ -130,9 +132,18 @@
             // checkedIndices is shared across all start indices, so each index is expanded at most
             // once; a cycle reachable only through an already checked index is not reported again.
             var checkedIndices = new bool[count];
-            // The result is lazy: the search only runs as the caller enumerates, and enumerating
-            // it a second time finds nothing, because checkedIndices is already filled.
-            return Enumerable.Range(0, count).SelectMany(index => GetCycles(index, depends, checkedIndices, new bool[count]));
+            // The search clears every mark in visited on its way back, so one array is enough for
+            // all start indices.
+            var visited = new bool[count];
+
+            // This method is an iterator, so both arrays are created anew for each enumeration.
+            for (var index = 0; index < count; index++)
+            {
+                foreach (var cycle in GetCycles(index, depends, checkedIndices, visited))
+                {
+                    yield return cycle;
+                }
+            }
         }
 
         /// <summary>
@@ -167,8 +178,8 @@
         {
             var current = path.Last.Value;
 
-            // Re-entering an index that is already checked stops here. A back edge to an index
-            // still on the path is still yielded by the caller before this check.
+            // This covers only the index passed in by the caller. Indices reached from it are
+            // tested in the loop below before they are entered.
             if (checkedIndices[current])
             {
                 yield break;
@@ -177,8 +188,34 @@
             checkedIndices[current] = true;
             visited[current] = true;
 
-            for (var i = 0; i < visited.Length; i++)
-            {
+            // Holds the next index to test for every index that is being expanded. The top entry
+            // belongs to current, which is always the last index of the path.
+            var nextIndices = new Stack<int>();
+            nextIndices.Push(0);
+
+            while (nextIndices.Count != 0)
+            {
+                var i = nextIndices.Pop();
+
+                if (i == visited.Length)
+                {
+                    // visited marks only the current path, so it is cleared on the way back, while
+                    // checkedIndices stays set.
+                    visited[current] = false;
+
+                    // The index passed in by the caller stays on the path, all others are removed
+                    // as soon as they are finished.
+                    if (nextIndices.Count != 0)
+                    {
+                        path.RemoveLast();
+                        current = path.Last.Value;
+                    }
+
+                    continue;
+                }
+
+                nextIndices.Push(i + 1);
+
                 if (depends(current, i))
                 {
                     path.AddLast(i);
@@ -192,20 +229,20 @@
                         yield return path.SkipWhile(j => j != i).ToList();
                     }
 
-                    foreach (var cycle in GetCycles(path, depends, checkedIndices, visited))
+                    // An index that is already checked is not entered again. The path is restored
+                    // before the next i, because it is copied only when yielding.
+                    if (checkedIndices[i])
                     {
-                        yield return cycle;
+                        path.RemoveLast();
+                        continue;
                     }
 
-                    // The path is shared between recursion levels and must be restored before the
-                    // next i, because callers copy it only when yielding.
-                    path.RemoveLast();
-                }
-            }
-
-            // visited marks only the current recursion path, so it is cleared on the way back,
-            // while checkedIndices stays set.
-            visited[current] = false;
+                    checkedIndices[i] = true;
+                    visited[i] = true;
+                    current = i;
+                    nextIndices.Push(0);
+                }
+            }
         }
 
         /// <summary>
@@ -221,6 +258,8 @@
             // Every cell starts as the same empty array, so cells with no transitive dependency
             // are empty rather than null.
             var emptyArray = new T[0];
+            // An entry counts as a dependency only when its array is non-null and non-empty.
+            Func<int, int, bool> depends = (j, k) => (dependencies[j, k] != null) && (dependencies[j, k].Length != 0);
 
             for (var i = 0; i < count; i++)
             {
@@ -229,46 +268,65 @@
                     result[i, j] = emptyArray;
                 }
 
-                // A new found array per start lets each start walk the whole graph; within one
-                // walk, found keeps each index from being entered twice, which also stops the
-                // recursion on cycles.
-                SetTransitiveDependencies(i, i, new Stack<T[]>(), dependencies, result, new bool[count]);
+                // The cell of the index a step comes from is already complete, or empty if that
+                // index is the start itself. Appending the last link therefore gives all
+                // dependencies along the path in start-to-end order. The elements within one link
+                // are in reverse order.
+                foreach (var step in WalkDependencies(i, count, depends))
+                {
+                    var link = dependencies[step.Key, step.Value];
+                    result[i, step.Value] = result[i, step.Key].Concat(link.Reverse()).ToArray();
+                }
             }
 
             return result;
         }
 
-        private static void SetTransitiveDependencies<T>(int start, int current, Stack<T[]> currentDeps,
-            T[,][] dependencies, T[,][] tDependencies, bool[] found)
-        {
-            // found is never reset, so only the first path that reaches an index contributes to
-            // tDependencies[start, i].
-            found[current] = true;
-
-            for (var i = 0; i < found.Length; i++)
-            {
-                if (i == current || found[i])
-                {
+        /// <summary>
+        /// Walks through all direct and indirect dependencies of the specified index in depth-first order. Each index
+        /// is reported once, when it is first reached. The start index is never reported, even if it lies on a cycle.
+        /// </summary>
+        /// <param name="start">Index to start the walk at.</param>
+        /// <param name="count">Number of entries in the dependency specification.</param>
+        /// <param name="depends">Function returning whether the first index depends on the second one.</param>
+        /// <returns>Enumerable of steps where the value is the index that is reached and the key is the index it is
+        /// reached from.</returns>
+        private static IEnumerable<KeyValuePair<int, int>> WalkDependencies(int start, int count,
+            Func<int, int, bool> depends)
+        {
+            // found is never reset during a walk, so only the first path that reaches an index
+            // counts. This also ends the walk on cycles.
+            var found = new bool[count];
+            // Holds the next index to test for every index. Each index is entered only once, so
+            // its position never has to start over.
+            var nextIndices = new int[count];
+            var path = new Stack<int>();
+
+            found[start] = true;
+            path.Push(start);
+
+            while (path.Count != 0)
+            {
+                var current = path.Peek();
+                var i = nextIndices[current];
+
+                if (i == count)
+                {
+                    path.Pop();
                     continue;
                 }
 
-                if ((dependencies[current, i] != null) && (dependencies[current, i].Length != 0))
-                {
-                    currentDeps.Push(dependencies[current, i]);
-                    // The stack holds the dependency arrays along the path from start to i.
-                    // Flattening the stack puts the newest edge first, and Reverse turns this into
-                    // start-to-i order. Reverse also applies to anything already in the cell,
-                    // although with found never reset the cell is still empty here.
-                    tDependencies[start, i] =
-                        tDependencies[start, i].Concat(from x in currentDeps
-                                                       from y in x
-                                                       select y).Reverse().ToArray();
-
-                    SetTransitiveDependencies(start, i, currentDeps, dependencies, tDependencies, found);
-                    // The pop matches the push above, so the stack again holds only the path to
-                    // current when the next i is tried.
-                    currentDeps.Pop();
-                }
+                nextIndices[current] = i + 1;
+
+                if (found[i] || !depends(current, i))
+                {
+                    continue;
+                }
+
+                found[i] = true;
+                path.Push(i);
+
+                yield return new KeyValuePair<int, int>(current, i);
             }
         }
 
@@ -290,33 +348,11 @@
         /// <param name="count">Count of different possible indices.</param>
         /// <param name="depends">Function taking two indices and returning whether the first one
         /// depends on the second one.</param>
-        /// <returns>Enumerable of indices of dependencies.</returns>
+        /// <returns>Enumerable of indices of dependencies in depth-first order, each of them once and without the
+        /// start index. Every enumeration runs a complete walk of its own.</returns>
         public static IEnumerable<int> GetDependencies(int start, int count, Func<int, int, bool> depends)
         {
-            return GetDependencies(start, depends, new bool[count]);
-        }
-
-        private static IEnumerable<int> GetDependencies(int current, Func<int, int, bool> depends, bool[] found)
-        {
-            // found is shared across the whole walk, so each dependency is yielded once, in
-            // depth-first order. The start index itself is marked first and is never yielded, even
-            // if it lies on a cycle.
-            found[current] = true;
-
-            for (var i = 0; i < found.Length; i++)
-            {
-                if (i == current || found[i] || !depends(current, i))
-                {
-                    continue;
-                }
-
-                yield return i;
-
-                foreach (var dependency in GetDependencies(i, depends, found))
-                {
-                    yield return dependency;
-                }
-            }
+            return WalkDependencies(start, count, depends).Select(step => step.Value);
         }
     }
 }
